A key cell in the report grids can list several identifiers, separated by commas or newlines, and clicking such a cell already highlights each of them. Going the other way fails: when the form is asked to select one identifier that appears only inside such a list, nothing is selected, because the whole cell text has to equal it. Selecting an identifier should also reach cells that list it, still within the current merged block. A cell holding only that identifier must still be preferred, and a current key cell that already lists it should stay current when no such cell exists.

SelectRecordByIdentifier walks the rows of the merged block around the current cell and compares the text of each key column with the identifier it is given. Every comparison is plain string equality against the full cell text. That is right for a cell holding one identifier, but it cannot succeed for a cell holding several unless the caller passes the entire list.

The same form knows that such cells exist. HighlightSelectedZones takes the text of the clicked cell, splits it on commas and newlines, drops empty entries and looks up every piece on its own. So the two directions disagree about what a key cell means: a click treats it as a list, while selection by identifier treats it as one opaque string.

Take a Coordination block of rows 5 to 7 whose DownstreamPD cells read "CB1", "CB2,CB3" and "CB4", with no other key cell mentioning CB3, and ask for "CB3". Today the loop compares "CB2,CB3" with "CB3" in row 6, finds them different, and goes on through row 7 to its end without calling SetCurrent. The grid refreshes and the current cell is where it was. With the change, row 6 becomes current on DownstreamPD.

The simplest approach would be to replace each equality by a test for membership in the list and keep one pass. I reject that because it can change answers that are correct now. If row 6 reads "CB2,CB3" and row 7 reads "CB3", today's loop lands on row 7. A single membership pass would stop at row 6, because it meets the list first.

So I run two passes over the same rows. The first uses the present equality test, and only when it finds nothing does the second accept a cell that lists the identifier. In the example with both rows, the first pass still picks row 7. Any request that finds a match today keeps the same row and column, since the row order and the column order within each row are unchanged.

The current cell needs some thought as well. The method already does nothing when the current cell equals the identifier. Once lists count, a current cell reading "CB2,CB3" already shows CB3, and jumping to an earlier row that also lists it would be a pointless move. I therefore skip the second pass when the current cell lists the identifier. The exact pass still runs before that, because today an exact cell elsewhere in the block wins over the current list cell.

That stay-put rule must only apply to key columns. The current cell can be on any visible column, and a comma in some other column need not separate identifiers: a figure written as "12,500" would otherwise appear to list "500". I check that columnName is one of the table's identifier columns before I trust the split.

Adding a second pass to the present shape would mean copying three branches of nearly identical comparisons. The branches differ only in which columns they read and in what order: ZoneID and ID for General; ZoneID, DownstreamPD and UpstreamPD for Coordination; ID and PDID for the rest. I turn that difference into a small array chosen from the grid's table name, and one search method then serves both passes.

The split itself belongs in one place. If selection had its own copy of the separator set, the two directions could drift apart again. HighlightSelectedZones will call the same helper, which holds the expression it uses now, so the pieces it looks up stay identical. I do not trim the pieces: "CB2, CB3" gives " CB3" with its leading space today, and changing that would alter the text passed to GetDBID. Selection simply follows the same rule.

The empty identifier deserves care, because AutoStarTCCGraph calls the method with string.Empty. The exact pass treats it as before and matches a key cell whose text is empty. The second pass can never match it, because empty entries are removed from the split. A cell such as "CB2,,CB3" therefore does not count as listing an empty identifier, and that call gets what it gets now.

The form itself also calls the method with CurrentCellOldText. If that text is a complete list, such as "CB2,CB3", the exact pass finds it just as it does today, while the second pass would not, because no single piece contains a comma. That is one more reason to keep whole-text equality instead of splitting both sides and comparing the pieces.

The rest of the method's behaviour carries over. Rows without a record are skipped, the search stays between the top and bottom of coveredRange, and the refresh happens whenever the current cell does not equal the identifier, whether or not a match is found. The method still returns nothing, so its callers compile unchanged. A missing value in a key column still fails at ToString as it does now, since I keep that read as it is.

The comments have to move with the behaviour. The summary on SelectRecordByIdentifier says the key value equals the identifier, which becomes only half the rule, so it should state the preference for an exact cell and the case where the current cell stays. The note on the fixed column order goes with the method that now supplies the columns, and the header of the file gains a sentence on cells that hold several identifiers.

Tests should pin down the list-only match, the exact cell beating an earlier list cell, and the current list cell staying put when no exact cell exists. They should also cover a partial name, where "CB3" must not match "CB30,CB31", a newline-separated cell, and the empty identifier. A non-key current column containing a comma should not block the second pass. The cost is at most two walks over one merged block, which is probably a small number of rows.

@@ -6,7 +6,9 @@
  * downstream devices of the clicked row and sets tccGraph flags around ApplyElementSelectionFull.
  * Most click handlers end by highlighting the clicked identifiers through ReportCache and
  * ReportOptions. Coordination rows are scanned as contiguous groups that share ZoneID and
- * UpstreamPD, and QueryCoveredRange merges runs of equal values vertically.
+ * UpstreamPD, and QueryCoveredRange merges runs of equal values vertically. A key cell may list
+ * several identifiers; highlighting and SelectRecordByIdentifier both take it apart with
+ * SplitIdentifiers.
  */
 using RenvaRex;
 using System;
@@ -29,8 +31,9 @@
 {
 	/// <summary>
 	/// Moves the current cell, within its vertically merged block, to the row and column whose key
-	/// value equals identifier. Nothing changes if the current cell already shows that value or is
-	/// not on a record.
+	/// value equals identifier or, failing that, to the first key cell that lists it among others.
+	/// The current cell stays where it is if it already shows exactly that value, if it is a key
+	/// cell listing the identifier and no exact cell exists, or if it is not on a record.
 	/// </summary>
 	public void SelectRecordByIdentifier(string identifier)
 	{
@@ -55,63 +58,65 @@
 		string currentValue = currentRecord.GetValue(columnName).ToString();
 		if (!(currentValue == identifier))
 		{
-			// The key columns are tried in a fixed order per table, and the first match wins.
-			// General checks ZoneID then ID, Coordination checks ZoneID, DownstreamPD and
-			// UpstreamPD, and the other tables check ID then PDID.
-			for (int row = coveredRange.Top; row <= coveredRange.Bottom; row++)
-			{
-				Element rowElement = grid.Table.DisplayElements[row];
-				Record rowRecord = rowElement.GetRecord();
-				if (rowRecord != null)
-				{
-					if (gridTableNames[grid] == AutoStarReportTableNames.General)
-					{
-						if (rowRecord.GetValue("ZoneID").ToString() == identifier)
-						{
-							rowRecord.SetCurrent("ZoneID");
-							break;
-						}
-						if (rowRecord.GetValue("ID").ToString() == identifier)
-						{
-							rowRecord.SetCurrent("ID");
-							break;
-						}
-					}
-					else if (gridTableNames[grid] != AutoStarReportTableNames.Coordination)
-					{
-						if (rowRecord.GetValue("ID").ToString() == identifier)
-						{
-							rowRecord.SetCurrent("ID");
-							break;
-						}
-						if (rowRecord.GetValue("PDID").ToString() == identifier)
-						{
-							rowRecord.SetCurrent("PDID");
-							break;
-						}
-					}
-					else
-					{
-						if (rowRecord.GetValue("ZoneID").ToString() == identifier)
-						{
-							rowRecord.SetCurrent("ZoneID");
-							break;
-						}
-						if (rowRecord.GetValue("DownstreamPD").ToString() == identifier)
-						{
-							rowRecord.SetCurrent("DownstreamPD");
-							break;
-						}
-						if (rowRecord.GetValue("UpstreamPD").ToString() == identifier)
-						{
-							rowRecord.SetCurrent("UpstreamPD");
-							break;
-						}
-					}
-				}
+			string[] keyColumns = GetIdentifierColumns(grid);
+			// Only a key column is read as a list, because a comma in any other column need not
+			// separate identifiers.
+			bool currentListsIdentifier = Array.IndexOf(keyColumns, columnName) >= 0 && CellListsIdentifier(currentValue, identifier);
+			// A cell holding nothing but the identifier always wins. Cells that list it among
+			// others are searched next, unless the current cell is already one of them.
+			if (!SetCurrentByIdentifier(grid, coveredRange, keyColumns, identifier, false) && !currentListsIdentifier)
+			{
+				SetCurrentByIdentifier(grid, coveredRange, keyColumns, identifier, true);
 			}
 			grid.Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Returns the key columns searched for an identifier, in the order they are tried. General
+	/// uses ZoneID then ID, Coordination uses ZoneID, DownstreamPD and UpstreamPD, and the other
+	/// tables use ID then PDID.
+	/// </summary>
+	private string[] GetIdentifierColumns(GridGroupingControl grid)
+	{
+		if (gridTableNames[grid] == AutoStarReportTableNames.General)
+		{
+			return new string[] { "ZoneID", "ID" };
+		}
+		if (gridTableNames[grid] == AutoStarReportTableNames.Coordination)
+		{
+			return new string[] { "ZoneID", "DownstreamPD", "UpstreamPD" };
+		}
+		return new string[] { "ID", "PDID" };
+	}
+
+	/// <summary>
+	/// Makes the first matching key cell in the given rows current and returns whether there was
+	/// one. With matchListed a cell matches when it lists the identifier, otherwise only when its
+	/// whole text equals it.
+	/// </summary>
+	private bool SetCurrentByIdentifier(GridGroupingControl grid, GridRangeInfo rows, string[] keyColumns, string identifier, bool matchListed)
+	{
+		for (int row = rows.Top; row <= rows.Bottom; row++)
+		{
+			Element rowElement = grid.Table.DisplayElements[row];
+			Record rowRecord = rowElement.GetRecord();
+			if (rowRecord == null)
+			{
+				continue;
+			}
+			foreach (string keyColumn in keyColumns)
+			{
+				string cellText = rowRecord.GetValue(keyColumn).ToString();
+				bool matches = (matchListed ? CellListsIdentifier(cellText, identifier) : (cellText == identifier));
+				if (matches)
+				{
+					rowRecord.SetCurrent(keyColumn);
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -535,7 +540,7 @@
 				string text = record.GetValue(name).ToString();
 				if (ReportCache != null)
 				{
-					string[] ids = text.Split(",\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+					string[] ids = SplitIdentifiers(text);
 					List<DBID> list = new List<DBID>();
 					foreach (string item in ids)
 					{
@@ -560,6 +565,24 @@
 			}
 		}
 		return dbId;
+	}
+
+	/// <summary>
+	/// Splits the text of a key cell into its identifiers at commas and newlines. Empty entries
+	/// are dropped and the remaining ones are not trimmed.
+	/// </summary>
+	private static string[] SplitIdentifiers(string text)
+	{
+		return text.Split(",\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Tells whether identifier is one of the entries of a key cell. An empty identifier is never
+	/// listed.
+	/// </summary>
+	private static bool CellListsIdentifier(string text, string identifier)
+	{
+		return Array.IndexOf(SplitIdentifiers(text), identifier) >= 0;
 	}
 
 	/// <summary>
